The profile screen shows nothing useful when the player is not signed in to the social platform. The avatar waits for an image with no time limit and stays blank in the meantime, and the nickname is empty when the platform reports no user name. Offline players, or players who declined sign-in, therefore see a screen with holes in it. I want a designer-assigned placeholder avatar and a fallback nickname, plus a configurable limit on how long the avatar wait lasts. The default should still allow waiting forever, and opening the profile again should retry.

Today the first call to ShowProfile runs Init, which copies Social.localUser.image and starts the WaitForData coroutine. That coroutine polls once per frame until the user is authenticated and has an image. Only then does it build a sprite for _Avatar. Until that moment nothing is assigned to the avatar renderer, so it shows whatever the scene gave it, which is probably nothing. If the player never authenticates, the loop simply never ends. UpdatingProfile then writes Social.Active.localUser.userName straight into _Nickname, and for an unauthenticated user that name is often null or empty. The result is a profile page with a blank picture and a blank name. The stats below, apart from the favourite car name, come from PlayerPrefs and already fall back to 0, so among them the social parts are the only ones that fail this way.

The cause is that the screen has no notion of "the social data is not available". The coroutine treats a missing image as something that will certainly arrive later. The nickname line trusts whatever string the platform hands back. I want to give both a fallback that a designer can set in the inspector, and to make the avatar wait optionally bounded.

For the avatar I am adding a serialized Sprite, _DefaultAvatar. At the start of WaitForData, if the renderer has no sprite yet and a placeholder is assigned, the placeholder goes in. I check _Avatar.sprite for null rather than setting the placeholder every time. A real avatar built on an earlier open must not be replaced by the placeholder, and a sprite the scene already put there should be left alone. Once a real image arrives, the existing Sprite.Create call overwrites the placeholder as before. That path keeps its full-texture rect, centre pivot and one pixel per unit.

For the time limit I am adding a serialized float, _AvatarTimeout. Inside the loop I keep a local waited counter and add Time.unscaledDeltaTime each frame. I use unscaled time because menus may well run with Time.timeScale at zero, and a scaled counter would then never advance. When the timeout is positive and waited reaches it, the coroutine ends with yield break and the placeholder stays. A timeout of zero or less keeps the old unbounded wait. I default the field to 0 so existing scenes behave exactly as now until a designer opts in.

The avatar could also wait on a separate Invoke or a WaitForSecondsRealtime race. A counter inside the existing loop keeps all of the waiting logic in one place, and it needs no second coroutine to cancel. Giving up does not set _UserImage. GetPlayerData only restarts the wait when _UserImage is null, so the next opening of the profile retries on its own. That is the retry I want, and it needs no extra state. If the object is deactivated while waiting, Unity stops its coroutines anyway, so a stale counter cannot carry over between opens.

For the nickname I am adding a serialized string, _DefaultNickname, defaulting to "Player". UpdatingProfile reads the user name into a local variable once. It writes the fallback when string.IsNullOrEmpty is true and the real name otherwise. I deliberately do not gate this on localUser.authenticated. Some platforms, the editor's local one probably among them, report a name before or without authentication, and I do not want to hide a name the platform actually supplies. Only a genuinely missing name is replaced.

Two examples make the difference concrete. Suppose a player never signs in, the placeholder is assigned and _AvatarTimeout is 10. Under the present lines the avatar renderer stays empty indefinitely, the coroutine keeps polling every frame, and the nickname text is set to null, so it shows nothing. Under the new lines the renderer shows the placeholder immediately. After about ten seconds of real time the coroutine stops polling, and the nickname reads "Player". With _AvatarTimeout left at 0, the avatar still waits without limit, but the placeholder and the "Player" nickname appear. Suppose instead a signed-in player has the user name "Racer" and a 128x128 image. Both versions show "Racer" and a sprite built from the whole texture. The only visible change is that the placeholder may flash for the frames before the image is ready.

Edge cases need care. If _DefaultAvatar is left unassigned, the null check skips it and the renderer behaves as today. If _DefaultNickname is set to an empty string in the inspector, the field simply shows empty, which matches current behaviour. A negative timeout is treated like zero, meaning no limit, which avoids surprising instant give-ups. The check happens before the increment. A timeout of 10 therefore lets the loop run until the accumulated real time is at least 10. The comparison is greater-or-equal, so exactly reaching the limit ends the wait.

No public member changes name or signature. The three new fields are private and serialized with defaults, so code that builds the component through Make<PlayerProfile>() still compiles and gets a working instance. The header comment and the Init summary describe the waiting, so I update them to mention the placeholder, the optional limit and the retry. The comment above the polling loop claims there is no time limit, and it has to change with it.

A test should pin down a few things. The nickname falls back when userName is null or empty and passes through a real name untouched. With a positive timeout and an unauthenticated user, the coroutine finishes and leaves the placeholder sprite on _Avatar. With a timeout of zero it keeps running. A previously assigned sprite is not overwritten by the placeholder when the wait starts again.

@@ -1,6 +1,7 @@
 /*
  * Shows the local player's profile: the social platform avatar and nickname, plus stats stored in
- * PlayerPrefs. On the first open, ShowProfile runs Init, which starts waiting for the avatar. On
+ * PlayerPrefs. On the first open, ShowProfile runs Init, which starts waiting for the avatar. While
+ * it waits, the avatar shows an optional placeholder sprite, and the wait can be limited in time. On
  * later opens it waits again only if no image has been obtained yet. It then swaps the menu's back
  * action for HideProfile and refreshes the text fields through a coroutine. HideProfile restores
  * the saved back action and deactivates the object.
@@ -19,6 +20,21 @@
     TextMesh _OneWayScore, _TwoWayScore, _TimeScore;
     [SerializeField]
     TextMesh _TotalDistance, _HighestSpeed, _HighestNearMiss, _FavouriteCar, _TotalCrashes;
+    /// <summary>
+    /// Sprite shown on the avatar until the platform image arrives, or for good if it never does.
+    /// </summary>
+    [SerializeField]
+    Sprite _DefaultAvatar;
+    /// <summary>
+    /// Seconds of real time to wait for the avatar before giving up; zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    float _AvatarTimeout = 0f;
+    /// <summary>
+    /// Nickname shown when the platform reports no user name.
+    /// </summary>
+    [SerializeField]
+    string _DefaultNickname = "Player";
 
     Texture2D _UserImage;
     bool _Initialized;
@@ -45,7 +61,8 @@
     }
 
     /// <summary>
-    /// Init runs only once; later opens refresh the text fields and read an avatar not yet read.
+    /// Init runs only once; later opens refresh the text fields and read an avatar not yet read,
+    /// including one that an earlier wait gave up on.
     /// </summary>
     void Init()
     {
@@ -69,10 +86,23 @@
 
     IEnumerator WaitForData()
     {
-        // Polls once per frame, with no time limit, until the user is authenticated and has an
-        // image.
+        // Until an image arrives, the avatar shows the placeholder sprite when one is assigned and
+        // nothing else has been put there.
+        if(_Avatar.sprite == null && _DefaultAvatar != null)
+        {
+            _Avatar.sprite = _DefaultAvatar;
+        }
+        // Polls once per frame until the user is authenticated and has an image. A positive
+        // _AvatarTimeout gives up after that many seconds of real time and keeps the placeholder;
+        // zero or less waits with no time limit. The next opening of the profile tries again.
+        float waited = 0f;
         while(!Social.localUser.authenticated || Social.localUser.image == null)
         {
+            if(_AvatarTimeout > 0f && waited >= _AvatarTimeout)
+            {
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
         _UserImage = Social.localUser.image;
@@ -93,7 +123,9 @@
         // The texts are written at the end of the frame, and each stat reads 0 when its key has
         // never been stored.
         yield return new WaitForEndOfFrame();
-        _Nickname.text = Social.Active.localUser.userName;
+        // A missing user name, as for a player who is not signed in, shows the fallback nickname.
+        string nickname = Social.Active.localUser.userName;
+        _Nickname.text = string.IsNullOrEmpty(nickname) ? _DefaultNickname : nickname;
         _OneWayScore.text = PlayerPrefs.GetInt("scoreOneWay", 0).ToString();
         _TwoWayScore.text = PlayerPrefs.GetInt("scoreTwoWay", 0).ToString();
         _TimeScore.text = PlayerPrefs.GetInt("scoreTime", 0).ToString();
